Seeking the last matching key with a soft seek does not work on drivers that lack a native last seek, such as DBFNTX. bdbSeek only emulates the last-match seek for a hard seek. When both lSoftSeek and lLast are true, it does a plain soft seek and stops on the first matching record. That is the wrong end of a run of duplicate keys. The wanted result is that a soft seek with lLast lands on the last matching record on every driver. When nothing matches, the record pointer and the return value must stay exactly as an ordinary soft seek leaves them.

bdbSeek splits drivers into two groups. For DBFCDX, the CDX driver named by RDDNAME_ADSCDX and the one named by RDDNAME_ADSADT, it passes lLast straight to DbSeek, and that call handles every combination of lSoftSeek and lLast. Every other driver goes through the else branch. There the guard `if (!lLast || lSoftSeek)` sends every soft seek, including a soft seek with lLast set, to a plain VoDbSeek. Only a hard seek with lLast reaches the emulation. The comment above the guard says a plain seek covers every case except a hard seek for the last match. That is not true. A plain soft seek positions on the first matching key, so for a soft seek with lLast the flag is silently ignored. The same call then behaves differently depending on the active RDD.

The emulation itself handles the soft case well once the outcome is known. It builds the neighbouring key with bValueIncrease, or with bValueDecrease when DbOrderInfo(22) reports a descending order. It soft-seeks to that key, steps back one record, and compares that record's key with uValue using DBOI_KEYVAL and an inexact compare. If they match, the record is the last key equal to uValue. The soft/hard distinction only matters when there is no match. A hard seek must end at EOF, and the existing code handles that with VoDbGoBottom followed by VoDbSkip(1). A soft seek must instead end on the first key beyond uValue, or at EOF if there is none.

So the change has three parts. Let the emulation run for any seek with lLast set. Pass lSoftSeek into it. Give it a separate failure path for the soft case. The branch in bdbSeek then reduces to "no lLast: plain seek; lLast: emulate". To keep bdbSeek readable, I am moving the emulation into a private helper that takes uValue and lSoftSeek and returns the found flag. The helper is private, so nothing outside the class depends on its name. The public signature of bdbSeek does not change.

For the soft failure path, one option is to remember the record number right after the soft seek to the neighbouring key and go back to it. I am not doing that. The neighbouring key from bValueIncrease is not always the immediate successor in the index. For a Float, bValueIncrease steps by one unit of the last shown decimal, so 3.25 becomes 3.26. An index can still hold a key such as 3.255 between those two. A plain soft seek for 3.25 would stop on 3.255, but the position after seeking 3.26 would skip it. A simpler and exact option is to repeat the ordinary soft seek for uValue when no match is found. That gives precisely the position and the VoDbFound result that the non-lLast soft path produces today. The extra seek only happens on a miss.

That repeated seek also covers a weakness the emulation shares with the hard path. If the record before the seek position has a key that differs from uValue even though uValue occurs, the check reports no match. The same float gap causes this: keys 3.25, 3.255 and 3.3, with a seek for 3.25. Seeking 3.26 lands on 3.3, and skipping back lands on 3.255, which is not equal. For a soft seek, the fallback VoDbSeek(uValue, true) then finds 3.25 and returns true, positioned on the first match. That is no worse than the behaviour today. For the hard case I leave the existing outcome alone, because the task does not ask to change it.

An unsupported value type is another edge case. bValueIncrease and bValueDecrease return NIL for types they do not handle. The helper then soft-seeks NIL, as the hard emulation already does. In the soft case the fallback seek for uValue afterwards restores the normal result, so a soft seek with lLast on such a type ends up like a plain soft seek, as it does today. It does not end somewhere odd.

BOF behaviour is unchanged from the current emulation. If the soft seek to the neighbouring key lands on the first record, VoDbSkip(-1) leaves the pointer there. That record's key lies beyond uValue, so the compare fails and the failure path runs. For a soft seek the fallback repositions correctly. For a hard seek the pointer goes to EOF as before. If the neighbouring seek lands at EOF, the step back reaches the last record. That record is either the last match or the place where the fallback re-seek starts.

Example: a DBFNTX order holds the keys "AA", "AB", "AB", "AC" in records 1 to 4, and bdbSeek("AB", true, true) is called. Today the guard sends this to VoDbSeek("AB", true), which stops on record 2 and returns true. With the new lines the call goes to the emulation. bValueIncrease("AB") replaces the last character with its successor in the collation table, which is probably "C" under an ordinary collation, giving "AC". The soft seek lands on record 4, the skip back reaches record 3, and its key equals "AB". The call returns true on record 3, the last duplicate, as DBFCDX already does.

A miss with the same call shape: the keys are "AA", "AB", "AC", "AF", and the call is bdbSeek("AD", true, true). Today the plain soft seek stops on "AF" and returns false. With the new lines the emulation seeks "AE", lands on "AF", steps back to "AC", and finds no match. The soft fallback then seeks "AD" again, lands on "AF" and returns false. The result is identical to today, which is the requirement for misses. With lSoftSeek false, the same miss still ends at EOF through the unchanged go-bottom-and-skip sequence.

Nothing changes for calls without lLast or for the three drivers with a native last seek. Those paths keep their exact calls. The uKeyValue local moves from bdbSeek into the helper, because only the emulation uses it. I am adding a summary to bdbSeek that states the lLast behaviour for both seek kinds. I am also rewording the comment above the remaining plain seek, because its old claim about which cases need emulation becomes false.

A test should use a driver without native lLast, such as DBFNTX, on an order with duplicate keys. It should check that a soft seek with lLast lands on the last duplicate and returns true. It should check that a soft seek with lLast for a missing key lands on the next greater key, or at EOF past the last key, and returns false. A hard seek with lLast should still land on the last duplicate or at EOF. A descending order should be covered too, so that the bValueDecrease branch is exercised together with the soft fallback.

The callers that rely on these paths are probably data servers that take lLast from their own seek methods. They get the corrected position with no change to their calls. The return type and meaning of bdbSeek stay the same. Only the record reached for a soft seek with lLast on an emulated driver changes, and that is the purpose of the change.

@@ -203,11 +203,15 @@
 			return VoDbSetSelect((int)iSelect);
 		}
 
+		/// <summary>
+		/// With lLast the record is positioned on the last key matching uValue. Drivers without a
+		/// native last seek get it emulated for a soft seek as well as a hard one; a soft seek that
+		/// finds no match ends where an ordinary soft seek would.
+		/// </summary>
 		public static bool bdbSeek(__Usual uValue, bool lSoftSeek, bool lLast)
 		{
 			bool lFound;
 			string cDriver;
-			__Usual uKeyValue = __Usual._NIL;
 			lFound = false;
 			cDriver = Upper(RddName());
 			// These drivers take the lLast flag directly; every other driver gets the last-match
@@ -221,8 +225,8 @@
 			}
 			else
 			{
-				// A plain seek covers every case except a hard seek for the last matching key.
-				if (!lLast || lSoftSeek)
+				// Without lLast the plain seek is all that is needed, soft or hard.
+				if (!lLast)
 				{
 					if (VoDbSeek(uValue, lSoftSeek))
 					{
@@ -231,36 +235,59 @@
 				}
 				else
 				{
-					__Usual cKeyStart;
-					// The key just past uValue in index order is built; when DbOrderInfo(22) is
-					// true, the value is decreased instead of increased.
-					if ((bool)DbOrderInfo(22))
-					{
-						cKeyStart = bValueDecrease(uValue);
-					}
-					else
-					{
-						cKeyStart = bValueIncrease(uValue);
-					}
-					// The soft seek stops on the first key beyond uValue, and skipping back one
-					// lands on the last key equal to it, if any.
-					VoDbSeek(cKeyStart, true);
-					if (VoDbSkip(-1))
-					{
-						if (VoDbOrderInfo((uint)DbOrder_Info.DBOI_KEYVAL, "", 0, ref uKeyValue))
-						{
-							lFound = __Usual.__InexactEquals(uKeyValue, uValue);
-						}
-					}
-					// A failed seek is left at EOF, the same as an ordinary failed seek.
-					if (!lFound)
-					{
-						if (!VoDbEof())
-						{
-							VoDbGoBottom();
-							VoDbSkip(1);
-						}
-					}
+					lFound = bdbSeekLastEmulated(uValue, lSoftSeek);
+				}
+			}
+			return lFound;
+		}
+
+		/// <summary>
+		/// Positions on the last key matching uValue for drivers without a native last seek.
+		/// A failed hard seek is left at EOF; a failed soft seek ends where an ordinary soft seek
+		/// for uValue ends.
+		/// </summary>
+		private static bool bdbSeekLastEmulated(__Usual uValue, bool lSoftSeek)
+		{
+			bool lFound;
+			__Usual cKeyStart;
+			__Usual uKeyValue = __Usual._NIL;
+			lFound = false;
+			// The key just past uValue in index order is built; when DbOrderInfo(22) is
+			// true, the value is decreased instead of increased.
+			if ((bool)DbOrderInfo(22))
+			{
+				cKeyStart = bValueDecrease(uValue);
+			}
+			else
+			{
+				cKeyStart = bValueIncrease(uValue);
+			}
+			// The soft seek stops on the first key beyond uValue, and skipping back one
+			// lands on the last key equal to it, if any.
+			VoDbSeek(cKeyStart, true);
+			if (VoDbSkip(-1))
+			{
+				if (VoDbOrderInfo((uint)DbOrder_Info.DBOI_KEYVAL, "", 0, ref uKeyValue))
+				{
+					lFound = __Usual.__InexactEquals(uKeyValue, uValue);
+				}
+			}
+			if (!lFound)
+			{
+				if (lSoftSeek)
+				{
+					// Without a last match the ordinary soft seek gives the position: the first
+					// key beyond uValue, or EOF. It also reports a match the step back missed.
+					if (VoDbSeek(uValue, true))
+					{
+						lFound = VoDbFound();
+					}
+				}
+				else if (!VoDbEof())
+				{
+					// A failed hard seek is left at EOF, the same as an ordinary failed seek.
+					VoDbGoBottom();
+					VoDbSkip(1);
 				}
 			}
 			return lFound;
